The survey list report shows a survey's status as text, but that text depends only on the status code. A survey still marked active looks the same whether it closes next week, closed last month or has not opened yet, so readers must compare dates themselves.

Please give the report's data two more columns that layouts can bind to. RUNNINGTODAY holds the localized yes or no: yes only for status A with today inside the survey dates, both ends included and a missing date leaving that side open. DAYSLEFT holds the days until the end date, empty when not running or without an end date. Existing columns stay as they are.

The data module adds two readable columns to the query result before returning it. STATUS takes its text from DURUM, and USINGINWEB takes its text from ANKETWEBKULLANIM. Both translate a single stored code, and neither considers the calendar. The mapping for DURUM knows three letters, A, I and U, and pairs them with the first three entries of fvalues, so the word in STATUS is only as current as the letter somebody last saved.

That leaves a gap for anyone reading the report on a given day. Take 15 March 2024 as today and a row with DURUM A, a start of 1 March and an end of 10 March. Under the present lines STATUS gives the active text, which is a correct translation of the code but says nothing about the survey having closed five days earlier. A second row with DURUM A that runs from 1 March to 20 March gets exactly the same word. The reader has to do the date comparison by eye for each row.

I want the table to carry the answer itself. RUNNINGTODAY gives the yes or no text, and DAYSLEFT gives a number. With the same today, the first row becomes no with an empty DAYSLEFT, and the second becomes yes with 5. STATUS remains the active text in both cases, because the stored code has not changed and other layouts may rely on that column meaning just the code.

The obvious pattern to copy is the one already used for STATUS, a DataColumn with an Expression. It would do for the yes or no half, with date literals written into the expression string. It does not serve the other half, because the DataColumn expression syntax offers no function for the number of days between two dates. Splitting one rule between an expression and a loop would mean keeping two versions of the same condition in step, so I fill both columns in a single pass over the rows and let isRunningOn hold the rule once.

Doing the date test in SQL is the other candidate. I prefer not to, since date arithmetic differs between database engines and the module already does its presentation work on the DataTable after Fill. I take ANKETBASTARIH and ANKETBITTARIH to be in the result under those names already; that is probably so for a survey list, and it is worth confirming because the row access depends on it.

The boundaries need care. A stored date may carry a time of day, so I compare only the date part. A survey that starts today at 14:00 counts as running today, and one that ends today at 09:00 does too, with DAYSLEFT equal to 0. If I compared the raw value with midnight, an end of 20 March 15:00 would happen to work, but a start of 15 March 14:00 would be reported as not yet running on 15 March. The column talks about the day, not the hour, so dropping the time on both sides is the consistent reading.

Missing dates are the next case. A survey without a start date has nothing that says it is still waiting, and one without an end date has nothing that says it is over, so each missing side is treated as open. An active survey with no end date therefore gets yes, while DAYSLEFT stays empty because there is no number to give. Writing 0 there would be wrong, since 0 already means the last day. A survey that is not running also keeps DAYSLEFT empty, which avoids negative numbers in a column about time remaining.

For the status I accept only the letter A. The expression for DURUM passes the active text once more as its last argument, which is probably the fallback for an unknown code, so a row with an empty DURUM may well read as active in STATUS. I still report no for it, because an absent code is weak evidence that a survey is open to anyone. Trimming the value first guards against a padded character column. The letter itself now has two readers, the mapping and the new check, so it gets one name, ACTIVE_STATUS, and both use that.

The texts need no new resources. The list of localized texts ends with yes and no, and these sit at positions 3 and 4 of fvalues, where the web column already uses them. Reusing them means both yes or no columns speak the same language in one report. It also means the new code depends on the texts being loaded first, just as the expression builder does, so the comment about that order has to mention both.

Today is read once, in GetDataSet, and handed down as an argument. Reading the clock inside the loop could split a single report across two dates if it ran over midnight, and an argument also makes the rule easy to exercise with a fixed day. The date is that of the machine producing the report, which seems right for a report, though a user in a distant time zone could see a one-day difference.

Writing values into loaded rows has a small side effect: rows that arrive unchanged would become modified. Nothing here suggests that the table is ever saved back, but I call AcceptChanges after the pass so the table does not look as if it had pending edits. The two new columns come after STATUS and USINGINWEB, so every earlier column keeps its position. Another report creates this one as a sub-report by its type alone, and nothing in that use has to change. Whether the layout designer also wants a captioned field entry for the new names still has to be checked.

A test should fix today at 15 March 2024 and pin down the edges: an end on 15 March gives yes and 0, an end on 14 March gives no and empty, a start on 16 March gives no, and a start on 15 March in the afternoon gives yes. It should also cover an active row with no end date, rows with I and U inside valid dates, and an empty result, which should still have both columns.

@@ -4,7 +4,9 @@
  * parameters to a nested data module. That module's GetDataSet loads five localized texts, runs
  * the SELECT, then adds two computed columns that turn the single-letter DURUM and
  * ANKETWEBKULLANIM codes into those texts. The texts must be loaded before the computed columns
- * are built, so GetDataSet calls beginSetColumnRTMExpression first.
+ * are built, so GetDataSet calls beginSetColumnRTMExpression first. Two further columns,
+ * RUNNINGTODAY and DAYSLEFT, are filled row by row from DURUM and the survey dates; they tell
+ * whether a survey is open on the day of the report and for how many more days.
  */
 using System;
 using System.Text;
@@ -77,13 +79,17 @@
       private class CRMSurveyListInfoDM : NNReportDM
       {
 
+         // The DURUM code of an active survey; only such a survey can be running.
+         private const char ACTIVE_STATUS = 'A';
+
          string[] fvalues;
 
          /// <summary>
          /// STATUS and USINGINWEB are expression columns, so the DataTable computes their text from
          /// DURUM and ANKETWEBKULLANIM for every row; the raw code columns stay in the table.
+         /// RUNNINGTODAY and DAYSLEFT follow them and are worked out for the given day.
          /// </summary>
-         private DataTable arrangeDataTableRTMColumns(DataTable dtSurveyInfo)
+         private DataTable arrangeDataTableRTMColumns(DataTable dtSurveyInfo, DateTime today)
          {
             DataColumn newStatusColumn = new DataColumn("STATUS", typeof(string));
             newStatusColumn.Expression = setColumnRTMExpression(dtSurveyInfo.Columns["DURUM"]);
@@ -94,7 +100,49 @@
             dtSurveyInfo.Columns.Add(newStatusColumn);
             dtSurveyInfo.Columns.Add(newUsingInWeb);
 
+            fillRunningColumns(dtSurveyInfo, today);
+
             return dtSurveyInfo;
+         }
+
+         /// <summary>
+         /// RUNNINGTODAY holds the yes or no text, DAYSLEFT the days up to the end date, 0 on the
+         /// last day. Both are plain columns, because a column expression has no function that
+         /// counts the days between two dates.
+         /// </summary>
+         private void fillRunningColumns(DataTable dtSurveyInfo, DateTime today)
+         {
+            DataColumn runningColumn = dtSurveyInfo.Columns.Add("RUNNINGTODAY", typeof(string));
+            DataColumn daysLeftColumn = dtSurveyInfo.Columns.Add("DAYSLEFT", typeof(int));
+
+            foreach (DataRow row in dtSurveyInfo.Rows)
+            {
+               bool running = isRunningOn(row, today);
+
+               row[runningColumn] = running ? fvalues[3] : fvalues[4]; //yes-no
+
+               // DAYSLEFT stays empty for a survey that is not running or has no end date.
+               if (running && !row.IsNull("ANKETBITTARIH"))
+                  row[daysLeftColumn] = (Convert.ToDateTime(row["ANKETBITTARIH"]).Date - today).Days;
+            }
+
+            // Filling the columns must not leave the rows marked as modified.
+            dtSurveyInfo.AcceptChanges();
+         }
+
+         /// <summary>
+         /// The first and the last day both count as running, whatever time of day is stored with
+         /// them; a missing date leaves that side of the period open.
+         /// </summary>
+         private bool isRunningOn(DataRow row, DateTime today)
+         {
+            if (Convert.ToString(row["DURUM"]).Trim() != ACTIVE_STATUS.ToString())
+               return false;
+
+            if (!row.IsNull("ANKETBASTARIH") && Convert.ToDateTime(row["ANKETBASTARIH"]).Date > today)
+               return false;
+
+            return row.IsNull("ANKETBITTARIH") || Convert.ToDateTime(row["ANKETBITTARIH"]).Date >= today;
          }
 
          private void beginSetColumnRTMExpression()
@@ -107,7 +155,8 @@
             resources.Add(new LanguageResource(42, 104));  //yes
             resources.Add(new LanguageResource(42, 105));  //no
 
-            // setColumnRTMExpression indexes fvalues up to 4, so it must not run before this call;
+            // setColumnRTMExpression and fillRunningColumns index fvalues up to 4, so neither of
+            // them may run before this call;
             // the language comes from the current logon, not from a parameter.
             fvalues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resources);
          }
@@ -120,7 +169,7 @@
             if (dc.ColumnName.Equals("DURUM", StringComparison.InvariantCultureIgnoreCase))
                return Database.DAL.RTMColumnExpressionAttribute.GetKeyValueExpression(
                                                                "DURUM",
-                                                               new char[] { 'A', 'I', 'U' }, //survey status
+                                                               new char[] { ACTIVE_STATUS, 'I', 'U' }, //survey status
                                                                new string[] { fvalues[0], fvalues[1], fvalues[2] },
                                                                fvalues[0]);
             else if (dc.ColumnName.Equals("ANKETWEBKULLANIM", StringComparison.InvariantCultureIgnoreCase))
@@ -162,7 +211,8 @@
 
             dt = Fill(sb.ToString(), dataParams.ToArray());
 
-            return arrangeDataTableRTMColumns(dt);
+            // The day is read once, so all rows of one report are judged by the same date.
+            return arrangeDataTableRTMColumns(dt, DateTime.Today);
          }
       }
    }
